Filling in the Z or M range of an EnvelopeN takes four assignments: two bounds and two Specified flags. Forget a flag and that bound silently drops out of the request, with no error to point at. Taking a range off again is just as fiddly.

Callers should be able to set both Z bounds in one call, SetZRange, and have both sent, and to remove them in one call, ClearZRange. SetMRange and ClearMRange should do the same for M. The existing properties and flags must behave exactly as they do now, including sending one bound alone, and the XML format must not change.

Each optional bound on this class is really two pieces of state: a double and a boolean saying whether the double counts. The comment above the fields spells out the consequence: the serializer writes the bound only while its flag is true, and setting ZMin to 5 without also setting ZMinSpecified sends no ZMin at all. That is the usual XmlSerializer convention and it is right for the wire. It is awkward for anyone building an envelope by hand, because the failure is silent.

The cause is that nothing in the class ties a bound to its flag when code, rather than the deserializer, fills the object. On reading, the flag is raised when the element appears. In code, the caller has to know the convention and apply it twice per dimension. The program does copy such bounds one at a time; the converter assigns MMin, MMax, ZMin and ZMax individually onto a geometry. Whether every such place also handles the flags still has to be checked, but the pattern invites the slip.

The obvious alternative is to let the ZMin setter raise ZMinSpecified itself. I reject that because it changes what existing code sends. A caller that assigns ZMin = 5 and leaves the flag alone sends no ZMin today; with a self-raising setter the same code would start sending 5. Code that sets the flag to false first and the value afterwards would also end up with a different result. The properties therefore stay plain, and the convenience has to be something a caller opts into.

A constructor taking the bounds is the other candidate. It would not help with an envelope that already exists, such as one read from the service and then adjusted, and it offers no way to take a range off. It would also oblige me to declare the parameterless constructor explicitly, since callers use new EnvelopeN() and the serializer needs it. Methods avoid all of that. XmlSerializer works from public fields and properties and ignores methods, so four new methods leave the XML shape as it is.

So I want SetZRange and SetMRange, each taking a minimum and a maximum, storing both and raising both flags, and ClearZRange and ClearMRange as their counterparts. I keep Z and M separate instead of having one method with four arguments, because an envelope may well have heights and no measures, and a combined call would force the caller to invent values for the dimension it lacks. The Z pair sits right after ZMaxSpecified and the M pair right after MMaxSpecified, next to the state they change.

Take a Z range of 5 to 20 on a new envelope. With ZMin = 5 and ZMax = 20 and nothing else, both flags are still false and neither element is written. With SetZRange(5, 20) the fields hold 5 and 20, ZMinSpecified and ZMaxSpecified are both true, and both elements go out. A measure range starting at zero shows why the flag cannot be inferred from the value: SetMRange(0, 0) must send two zeros, while an untouched envelope also holds 0 in both fields and must send neither.

Clearing could simply lower the flags, which is enough for the XML. I also put the two values back to 0. Otherwise ZMin would still read 5 after the range is gone, and code that copies the bound without looking at the flag would carry a stale number along. After SetZRange(5, 20) and then ClearZRange(), both values read 0 and both flags read false, which is the state of an envelope whose Z was never set. Clearing Z leaves M alone, and the other way round.

The order of the two arguments needs a decision. I do not check it: SetZRange(20, 5) stores 20 as ZMin and 5 as ZMax, just as two plain assignments would. Swapping them quietly would hide a caller's mistake, and throwing would make the method stricter than the properties beside it. The method's comment states this so nobody assumes a guarantee. Sending a single bound is still a matter of setting one property and its own flag, which is why ZMaxSpecified remains independently settable.

The comments need to follow. The one over the fields explains the trap and should now point to the way round it. The remarks on ZMinSpecified and MMinSpecified should say that assigning the bound leaves the flag alone and that the range method raises it, since that is where someone puzzled by a missing element will look.

Tests should pin the serialized output as well as the property values. After SetZRange(5, 20) the XML should contain ZMin and ZMax and neither M element; the mirrored case should hold for SetMRange; after the matching clear call the elements should be gone. One more test should assign ZMin = 5 alone and confirm that ZMinSpecified stays false, because that unchanged behaviour is what existing callers probably depend on.

@@ -21,7 +21,9 @@
         /// Each optional Z or M bound is paired with a Specified flag. The serializer writes the
         /// bound only while its flag is true, and it sets the flag to true when the element appears
         /// on reading. For example, setting ZMin to 5 without also setting ZMinSpecified to true
-        /// sends no ZMin at all.
+        /// sends no ZMin at all. SetZRange and SetMRange store both bounds of a dimension and raise
+        /// both of its flags in one call. ClearZRange and ClearMRange take the bounds and the flags
+        /// back to their initial state.
         /// </summary>
         private double zMinField;
         private bool zMinSpecifiedField;
@@ -74,6 +76,8 @@
 
         /// <summary>
         /// Excluded from XML because it is a control flag for ZMin, not a value of its own.
+        /// Assigning ZMin leaves it as it is, while SetZRange raises it together with
+        /// ZMaxSpecified.
         /// </summary>
         [XmlIgnore]
         public bool ZMinSpecified
@@ -100,6 +104,32 @@
             set { this.zMaxSpecifiedField = value; }
         }
 
+        /// <summary>
+        /// Stores both Z bounds and raises both Z flags, so that ZMin and ZMax are both sent. The
+        /// order of the two values is not checked.
+        /// </summary>
+        /// <param name="min">The value for ZMin.</param>
+        /// <param name="max">The value for ZMax.</param>
+        public void SetZRange(double min, double max)
+        {
+            this.zMinField = min;
+            this.zMinSpecifiedField = true;
+            this.zMaxField = max;
+            this.zMaxSpecifiedField = true;
+        }
+
+        /// <summary>
+        /// Sets both Z bounds back to 0 and lowers both Z flags, so that neither bound is sent.
+        /// The M bounds are left alone.
+        /// </summary>
+        public void ClearZRange()
+        {
+            this.zMinField = 0;
+            this.zMinSpecifiedField = false;
+            this.zMaxField = 0;
+            this.zMaxSpecifiedField = false;
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public double MMin
         {
@@ -108,7 +138,8 @@
         }
 
         /// <summary>
-        /// Controls whether MMin is emitted, in the same way as the Z flags.
+        /// Controls whether MMin is emitted, in the same way as the Z flags. Assigning MMin leaves
+        /// it as it is, while SetMRange raises it together with MMaxSpecified.
         /// </summary>
         [XmlIgnore]
         public bool MMinSpecified
@@ -135,6 +166,32 @@
             set { this.mMaxSpecifiedField = value; }
         }
 
+        /// <summary>
+        /// Stores both M bounds and raises both M flags, so that MMin and MMax are both sent. The
+        /// order of the two values is not checked.
+        /// </summary>
+        /// <param name="min">The value for MMin.</param>
+        /// <param name="max">The value for MMax.</param>
+        public void SetMRange(double min, double max)
+        {
+            this.mMinField = min;
+            this.mMinSpecifiedField = true;
+            this.mMaxField = max;
+            this.mMaxSpecifiedField = true;
+        }
+
+        /// <summary>
+        /// Sets both M bounds back to 0 and lowers both M flags, so that neither bound is sent.
+        /// The Z bounds are left alone.
+        /// </summary>
+        public void ClearMRange()
+        {
+            this.mMinField = 0;
+            this.mMinSpecifiedField = false;
+            this.mMaxField = 0;
+            this.mMaxSpecifiedField = false;
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public SpatialReference SpatialReference
         {
